A bargraph in a process picture can never show its value as a percentage. The element has a percent display, but it is collapsed at construction and nothing here ever turns it on, so operators have to estimate the level from the bar length.

Let whoever creates or owns a bargraph object ask for the percentage, and switch it off again while the picture is running. It should stay off unless requested. Even when requested, it must not appear before the first refresh, for a stale or non-finite value, or for a scale whose ends coincide.

The constructor sets AnzeigeProzent to Visibility.Collapsed, and the comment above that line states that neither the constructor nor Refresh turns it on. The bar therefore inherits a percent display that this class never uses. Refresh already reads everything a percentage rests on, namely both scale ends and the current value with its stale flag, so the data is there and only a way to ask for the display is missing.

I want the request to be a property of the bargraph object. An extra constructor parameter would work too, but it only settles the question once, and the task also wants the display switched while the picture is running. The process picture view creates these objects with the picture reference and the object number, and that call keeps compiling with an untouched constructor signature. A caller that wants the percentage from the start can set the property in an object initializer.

Another option would be to read the wish from the shared picture object, like the scale and the value. That would need a new per-object setting in the picture data, which reaches beyond this class and probably into stored configuration. A property that starts as false leaves that route open: whoever later finds a place for the setting can simply assign it.

Setting AnzeigeProzent straight from the request is not enough. A percentage is a position within a range, and if SkalaMin and SkalaMax return the same number there is no range. I have not checked how the base element computes its text, but it probably divides by the span, so a zero span would give a meaningless figure. The same goes for a value that is NaN or infinite.

The stale flag deserves its own decision. Refresh passes Veraltet to ElementEinfrieren on every call, so the bar already has a way to treat an outdated value. A printed number looks more exact than a bar, and I do not want an old percentage to read like a live one. Hiding it while the value is stale is the cautious choice, and it comes back with the first current value.

So I keep two separate facts: whether the percentage is requested, and whether the last refresh delivered data for which it means something. The second starts as false. That covers the time before the first Refresh without a special case, because a request made right after construction is remembered but cannot show anything yet. A small private method combines both facts and is called from the property setter and at the end of Refresh. Switching therefore takes effect at once when the last data was usable, and otherwise as soon as a refresh brings usable data.

One compatibility point shapes that method. AnzeigeProzent is inherited and probably settable from outside, so some code may already make the percent display visible directly. If Refresh wrote Collapsed on every call, it would silently undo that. I therefore remember the state this class has applied and write AnzeigeProzent only when the combined result differs from it. With the request left at false the result never leaves false, and Refresh never touches the inherited property.

For the span I use Math.Abs of the difference and test that it is greater than zero. This accepts a scale running downwards, say from 100 to 0, which a plain "end greater than start" would reject although its percentage is well defined. It also yields false when a scale end is NaN, whereas a simple inequality between two NaN values would yield true. Both scale ends go into locals first, so the span test uses exactly the numbers handed to SkalierungsAnfang and SkalierungsEnde, and the picture object is still asked only once for each.

Take a scale from 0 to 200 and a current value of 50. Today Refresh sets SkalierungsAnfang to 0, SkalierungsEnde to 200 and Istwert to 50, and the percent display stays collapsed as the constructor left it. Afterwards those three assignments carry the same numbers. Without a request the display is still collapsed. With one, the span is 200, the value is finite and not stale, and AnzeigeProzent becomes Visible. If the next call delivers the same 50 with Veraltet true, the display collapses again while ElementEinfrieren receives true as it does now.

Now take a scale whose ends are both 0, as an object without a configured range might have, again with a value of 50. The span is 0, the test fails, and the percentage stays collapsed even when requested. The bar itself is fed exactly as today. If the scale is later corrected to 0 and 200, the next Refresh makes the percentage appear, because the usability of the data is judged anew on each call.

A value outside the scale, such as 250 on 0 to 200, is not a reason to hide anything. The percentage is then above 100 and tells the operator something useful. Whether the element prints 125 or limits the figure is its own affair and still has to be checked. I also leave size alone: on a very narrow bar the text may not fit, and the owner can decide not to request it there.

The comment in the constructor claims that nothing turns the percent display on, which stops being true, so it has to describe the new rule. The overview at the top of the file and the class summary should mention the option as well, since that is where a reader looks for what the bar can do. The starting value in the constructor itself stays Collapsed.

Tests should pin down that an object without a request keeps AnzeigeProzent collapsed after a refresh with good data, and that a value set from outside survives that refresh. With a request, they should cover the time before the first refresh, a current value, a stale one, NaN, infinity, coinciding scale ends and a downward scale. Switching the request off and on between two refreshes should change the display immediately. These need a picture object that supplies chosen scale and analog values, and the element has to be created on an STA thread.

@@ -4,6 +4,9 @@
  * collapsed with transparent colours, no border and no percent display. Refresh then reads
  * visibility, bar colours, border, scale range, and the current value with its stale flag for the
  * same object number. Graphics returns the element itself.
+ *
+ * ProzentwertAnzeigen requests the percent display, which is off by default. It is shown only
+ * while the last Refresh delivered a current, finite value and a scale whose ends differ.
  */
 using Renvenia.Converter;
 using Renvenia.RenveniaBasics;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Klasse zur Verwaltung von ProzessbildObjekttyp Bargraph.
+    /// Die Prozentanzeige kann über ProzentwertAnzeigen angefordert werden.
     /// </summary>
     public class RenveniaProzessbildObjektBargraph : RenveniaBargraphElement, IProzessbildObjekt
     {
@@ -30,6 +34,18 @@
         /// Index des ProzessbildObjekts im PM
         /// </summary>
         private int m_ObjektNummer = 0;
+        /// <summary>
+        /// Prozentanzeige ist angefordert.
+        /// </summary>
+        private bool m_ProzentwertAnzeigen = false;
+        /// <summary>
+        /// Skala und Istwert des letzten Refresh ergeben einen sinnvollen Prozentwert.
+        /// </summary>
+        private bool m_ProzentwertAussagekraeftig = false;
+        /// <summary>
+        /// Zuletzt von dieser Klasse gesetzter Zustand der Prozentanzeige.
+        /// </summary>
+        private bool m_ProzentwertSichtbar = false;
 
         /// <summary>
         /// Konstruktor.
@@ -57,8 +73,8 @@
 
             this.RenveniaRahmenArt = RenveniaRahmenElement.RenveniaBorderStyle.NONE;
             
-            // The percent display is collapsed here, and neither the constructor nor Refresh turns
-            // it on.
+            // The percent display starts collapsed. It appears only if ProzentwertAnzeigen is set
+            // and a Refresh has delivered data for which a percentage is meaningful.
             AnzeigeProzent = Visibility.Collapsed;
 
             // Unlike the text elements, the bar turns vertical whenever the orientation is
@@ -73,6 +89,21 @@
 
 			Canvas.SetTop( this, m_ProzessbildObjektReferenz.PositionY( m_ObjektNummer ) );
 			Canvas.SetLeft(this, m_ProzessbildObjektReferenz.PositionX( m_ObjektNummer ) );
+        }
+
+        /// <summary>
+        /// Fordert die Prozentanzeige an oder schaltet sie ab (Standard: false).
+        /// Sichtbar wird sie nur, wenn der letzte Refresh einen aktuellen, endlichen Wert
+        /// und eine Skala mit unterschiedlichen Endwerten geliefert hat.
+        /// </summary>
+        public bool ProzentwertAnzeigen
+        {
+            get { return m_ProzentwertAnzeigen; }
+            set
+            {
+                m_ProzentwertAnzeigen = value;
+                AktualisiereProzentAnzeige();
+            }
         }
 
 	    /// <summary>
@@ -104,8 +135,10 @@
 
             // Range and value are read anew on each call, so a changed scale in the object data
             // takes effect on the next Refresh.
-            SkalierungsAnfang =         m_ProzessbildObjektReferenz.SkalaMin( m_ObjektNummer );
-            SkalierungsEnde =           m_ProzessbildObjektReferenz.SkalaMax( m_ObjektNummer );
+            var skalaMin =              m_ProzessbildObjektReferenz.SkalaMin( m_ObjektNummer );
+            var skalaMax =              m_ProzessbildObjektReferenz.SkalaMax( m_ObjektNummer );
+            SkalierungsAnfang =         skalaMin;
+            SkalierungsEnde =           skalaMax;
 
             // Inhalt becomes the bar value, and Veraltet is passed to ElementEinfrieren on every
             // call, whether true or false.
@@ -113,12 +146,37 @@
             Istwert = bargraphWert.Inhalt;
 
             ElementEinfrieren(bargraphWert.Veraltet);
+
+            // A percentage needs a scale with a span and a current, finite value. The scale may
+            // run downwards; the comparison is also false if a scale end is NaN.
+            m_ProzentwertAussagekraeftig = Math.Abs( skalaMax - skalaMin ) > 0
+                && !bargraphWert.Veraltet
+                && !double.IsNaN( bargraphWert.Inhalt )
+                && !double.IsInfinity( bargraphWert.Inhalt );
+
+            AktualisiereProzentAnzeige();
         }
 
         /// <summary>
         /// Rückgabe des erstellten Grafikobjekts.
         /// </summary>
         public UIElement Graphics { get { return this; } }
+
+        /// <summary>
+        /// Blendet die Prozentanzeige passend zu Anforderung und Datenlage ein oder aus.
+        /// </summary>
+        private void AktualisiereProzentAnzeige()
+        {
+            bool sichtbar = m_ProzentwertAnzeigen && m_ProzentwertAussagekraeftig;
+
+            // AnzeigeProzent is written only on a change, so without a request a value set from
+            // outside is left alone.
+            if (sichtbar == m_ProzentwertSichtbar)
+                return;
+
+            m_ProzentwertSichtbar = sichtbar;
+            AnzeigeProzent = sichtbar ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
 
